Large uploads make the progress dialog do far more drawing work than anyone can see. Every progress step is sent to the bar even when the bar cannot visibly move, and each time the error text grows by one entry the whole text is loaded into the box again, so the cost climbs with every failure. Make both updates cheap for long runs. ProgressValue must still read back exactly what was set, out-of-range values must still fail as now, and the bar must end full. While errors accumulate, the box should stay at the newest entry instead of jumping to the top.

This dialog sits inside somebody else's loop. The caller sizes the bar, then sets ProgressValue as each report goes through, and probably extends ErrorText whenever one fails. So these two setters are the hot path of the class: they run once per item, on the UI thread, in between the pieces of real work. Anything they do beyond what the user can perceive is time taken from the upload.

The ProgressValue setter today hands every value directly to progressBar1.Value. The framework control only filters out an identical value; any different one becomes a position message to the native bar. The bar, however, has only as many distinguishable positions as it has pixels. With a count far above its width, most of those messages describe a fill that looks the same as the one already on screen.

Take a count of 10000 and a bar 400 pixels wide as an example. One pixel covers 25 reports. Under the present lines, a run from 1 to 10000 sends 10000 positions. If I compare pixels first, value 24 maps to pixel 0 and is held back, 25 maps to pixel 1 and is sent, 26 to 49 are held back, and 50 is sent. The full run comes to 400 positions, the last of them being 10000 itself.

Holding values back means the control can no longer be the source of truth for the getter. A caller that writes 26 and reads ProgressValue must get 26, even though the bar still holds 25; otherwise something like an increment on the property would stick forever at the same number. I therefore keep the reported number in a progressValue field and let the bar hold only what was last drawn. The field takes its starting value from the bar in the constructor, right after InitializeComponent, so a dialog that nobody has sized yet reads the same as it does today.

InitializeProgressBar needs the same care. It drops Maximum to 0 so that the bar's own Value falls to 0 before the new range applies. A separate field would keep its old number through that, so a reused dialog could report 7 on an empty bar. I re-read the bar between the two Maximum assignments and not after them. If the count is negative, the second assignment throws, and by then the reported value has already gone to 0, which is how the property behaves now in that case.

The ends of the range have to bypass the pixel test. At the maximum, the bar must be given the exact value, because 9999 and 10000 should not be left to rounding when the user is looking for a full bar. At the minimum, a reset should always get through. Sending everything at or beyond the limits also keeps the error behaviour: with a maximum of 10, a value of 11 still reaches progressBar1.Value, which raises its own ArgumentOutOfRangeException. Since the field is assigned after that call, a rejected value leaves the reported one alone. It also guarantees a range above zero wherever the division happens.

I compare against the position of progressBar1.Value computed afresh each time, and do not store the last pixel. That costs a few property reads that send nothing to the native control, and it copes with a changed width by itself, since both positions use the current one. If the bar is widened after the last update, the fill can lag by at most what one pixel stood for at the old width, until the next value arrives. The arithmetic is done in long because a value multiplied by a width could exceed int for a very large count. For short runs nothing is held back: with 10 reports on 400 pixels, each step is 40 pixels.

I considered throttling by time instead, sending at most one update every so many milliseconds. That needs a clock and a final flush, because the last value before a pause could stay undrawn, and it makes the outcome depend on the machine. The pixel rule is deterministic and skips only steps that would not move the fill by a whole pixel.

ErrorText is the costlier of the two for a run with many failures. The setter assigns the complete string to txtErrorsTextBox every time, so the box replaces and lays out all earlier errors to show one more. With 500 errors of 80 characters each, added one by one, the assignments push about ten million characters in total, while the text itself is only 40000 long. It also puts the view back at the top, away from the entry that just arrived.

When the new value begins with exactly what the box already shows, only the remainder has to go in. If the box holds "A\r\n" and the caller sets "A\r\nB\r\n", the present code loads all six characters; the new code appends just "B\r\n". AppendText moves the caret to the end, which is why the newest error stays in view. I use an ordinal comparison, since a culture-aware prefix match can ignore characters and would make the Substring offset wrong. Reading the box first still copies its text, so a step is not free, but it avoids the repeated layout, which is the expensive part.

Everything else keeps the full assignment: a first error into an empty box, a shorter or different text, a null, and a box whose handle does not exist yet, where appending would force it to be created early. I prefer this to a new append method because existing callers gain without being touched. The Height assignment stays where it is and runs on every set, so the form still grows to 300 as before.

Tests should pin the reported value as well as the drawn one. With a large count, every value set should read back unchanged, the maximum should reach the bar, and a value past it should throw and leave the old one. Sizing the bar again after a held-back value should report 0. For errors, growing, replacing, clearing and null should each leave the text the caller set, with null reading back as empty. One thing still to check is whether any derived form moves progressBar1 directly, because the field would not follow that.

@@ -4,6 +4,9 @@
  * enlarge the form and show errors. A single button acts as Cancel or Close depending on
  * ButtonType. Cancel raises OnCancel so the caller can stop its work, while Close shuts the form,
  * whose DialogResult is copied from the button when it closes.
+ *
+ * ProgressValue and ErrorText are set once per report in long uploads, so they touch the controls
+ * only as far as the user can see: the bar moves in whole pixels and growing error text is appended.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +21,15 @@
         /// </summary>
         public event EventHandler OnCancel;
 
+        /// <summary>
+        /// The value last set by the caller. The bar itself may lag behind it by less than one pixel.
+        /// </summary>
+        private int progressValue;
+
         public ReportUploadFormBase()
         {
             InitializeComponent();
+            this.progressValue = this.progressBar1.Value;
         }
 
         protected void InitializeProgressBar(int count)
@@ -28,6 +37,8 @@
             // Setting Maximum to 0 first pulls the current Value down to 0, so a reused bar
             // restarts empty before taking the new range.
             this.progressBar1.Maximum = 0;
+            // The reported value has to follow the bar back to the start.
+            this.progressValue = this.progressBar1.Value;
             this.progressBar1.Maximum = count;
         }
 
@@ -39,14 +50,38 @@
                 // The client area is 127 high and the error box starts at 153, so the form grows
                 // to 300 to bring the box into view.
                 this.Height = 300;
-                this.txtErrorsTextBox.Text = value;
+
+                // Errors usually pile up one at a time. When the new text only extends what is
+                // shown, append the rest so the box does not lay out every earlier error again.
+                // Appending also keeps the newest error in view.
+                string shown = this.txtErrorsTextBox.Text;
+                if (value != null
+                    && shown.Length > 0
+                    && value.Length > shown.Length
+                    && this.txtErrorsTextBox.IsHandleCreated
+                    && value.StartsWith(shown, StringComparison.Ordinal))
+                {
+                    this.txtErrorsTextBox.AppendText(value.Substring(shown.Length));
+                }
+                else
+                {
+                    this.txtErrorsTextBox.Text = value;
+                }
             }
         }
 
         public int ProgressValue 
         { 
-            get { return progressBar1.Value; }
-            set { this.progressBar1.Value = value; }
+            get { return this.progressValue; }
+            set 
+            {
+                if (this.MovesProgressBar(value))
+                {
+                    this.progressBar1.Value = value;
+                }
+                // Assigned last, so a value the bar rejects is not reported.
+                this.progressValue = value;
+            }
         }
 
         public ButtonType ButtonType 
@@ -112,6 +147,33 @@
             this.DialogResult = this.btnButtonText.DialogResult;
         }
 
+        /// <summary>
+        /// Tells whether the bar has to be given the value, either because its fill would move by at
+        /// least one pixel or because the value is at or beyond an end of the range.
+        /// </summary>
+        private bool MovesProgressBar(int value)
+        {
+            // The ends must be drawn exactly, and the bar throws for values outside its range.
+            if (value <= this.progressBar1.Minimum || value >= this.progressBar1.Maximum)
+            {
+                return true;
+            }
+
+            return this.ToBarPixel(value) != this.ToBarPixel(this.progressBar1.Value);
+        }
+
+        /// <summary>
+        /// Converts a value to its pixel position on the bar at the current width. The range must not
+        /// be empty.
+        /// </summary>
+        private long ToBarPixel(int value)
+        {
+            // long keeps value * width from overflowing for very large counts.
+            long range = (long)this.progressBar1.Maximum - this.progressBar1.Minimum;
+            long offset = (long)value - this.progressBar1.Minimum;
+            return offset * this.progressBar1.ClientSize.Width / range;
+        }
+
 
         protected override void Dispose(bool disposing)
         {
